The stock totals count every unit on the shelf, including units marked unsuitable and units that have already been ordered. For a low-stock warning that overstates what can actually be issued: a type can look healthy while most of its volume is already spoken for or unusable. We need a way to get the same eight per-type totals, in the same order, that count only units still available to hand out, meaning suitable and not yet ordered. The existing totals and the program's printed output must stay exactly as they are today.

Today GetBloodLevels walks the sequence once and routes each unit's volume to one of eight BloodTypeLevel accumulators through a chain of Equals tests on blood__type. Nothing in that walk looks at the unit's suitability or ordered fields. Blood carries both flags, and OrderBlood sets ordered, but its own comment says the level totals are not changed. So the only totals the program can produce are gross shelf totals, and the low-stock warning in Main is judged against volume that may already be committed or unusable.

The gap is a missing view, not a wrong one. Gross totals are a legitimate number, Main prints them, and the tests call GetBloodLevels with two arguments and call Main. I will not change what GetBloodLevels returns. I will add a second public entry point, GetAvailableBloodLevels, with the same shape: a sequence of Blood in, eight levels out in the fixed order AP, AN, BP, BN, ABP, ABN, OP, ON.

I don't want to copy the accumulator setup and the eight-way chain, because two copies could drift apart in order or in the type tests. Instead the body of GetBloodLevels moves into a private CollectBloodLevels that takes one extra bool, availableOnly. Both public methods delegate to it, GetBloodLevels passing false and the new method passing true. The public two-argument signature stays, so the test's call and the call in Main still bind to it.

"Available" belongs on Blood, since it depends only on the unit's own flags. I'll add IsAvailable, which returns suitability && !ordered. Callers that want to filter units on their own, such as a screen listing issuable stock, can then use the same rule without restating it. In the walk, when availableOnly is true and the current unit is not available, the loop advances the index and continues before reaching the Equals chain. Advancing before the continue matters. Without it the loop would spin on the same index forever. With it the existing invariant holds: each unit is visited exactly once and counted at most once.

Edge cases. An empty sequence still gives all eight levels at zero in both modes. A sequence where every unit is ordered gives eight zeros in the available view and the usual sums in the gross view. A unit left with only the parameterless Blood constructor has suitability and ordered both false, so it is not available. Its blood__type reads as AP through the struct default, so the gross view still counts its zero volume under AP, which adds nothing. The available view skips it. Negative volumes are passed through unchanged, as AddToTotal already does. Filtering does not touch that.

Example with the data Main builds. Every unit there is built with suitability true and ordered false. So GetAvailableBloodLevels gives the same numbers as GetBloodLevels: AP 3+8+10=21, AN 3+5=8, BN 2, OP 3, and zero for BP, ABP, ABN and ON. Now suppose b4 (AP, volume 8) has OrderBlood called on it. GetBloodLevels still reports AP 21, because OrderBlood touches only the flag. GetAvailableBloodLevels reports AP 3+10=13. With the inclusive threshold of 3, neither view would flag AP, but the available figure is the honest one.

A second example is a single unit of type AP, volume 3, that has been ordered. The gross view gives AP 3. The available view gives AP 0. That holds only if the unit was built suitable, which the tests' Unit helper probably does; whether it does still has to be checked.

Main stays as it is. Its output lines, its threshold and its order do not change, since the task requires the printed output to be unchanged. Nothing there moves to the new view.

Comments that become false need mending. The OrderBlood comment claims the level totals are not changed. That is now only true of the gross totals, so it should say that the unit drops out of the available view. The BloodTypeLevel summary says the level is filled by GetBloodLevels, and it should name both entry points. The header at the top of the file describes only the gross walk, so it gets a sentence about the available-only variant. The GetBloodLevels summary should say that it counts every unit regardless of flags, so the contrast is explicit.

A test should pin several things down. The two-argument GetBloodLevels still sums ordered and unsuitable units. GetAvailableBloodLevels returns eight levels in the same order as GetBloodLevels. An ordered unit contributes to the gross total but not to the available one. An unsuitable unit is likewise excluded. IsAvailable is true only when suitability is true and ordered is false. The mixed sequence of ON, BP, ABP, ABN and ON units should give identical results in both views when every unit is available.

@@ -3,7 +3,9 @@
  * builds a fixed set of Blood units and passes them to GetBloodLevels. That method walks the
  * sequence once, adds each unit's volume to one of eight BloodTypeLevel accumulators, and returns
  * them in a fixed order. Main then prints each level's type, its total, and whether that total is
- * 3 or less. BloodType is a struct that wraps one of eight Base_BloodType subclasses and compares
+ * 3 or less. GetAvailableBloodLevels gives the same eight levels in the same order but counts only
+ * units that are suitable and not yet ordered, so totals can reflect what can still be issued.
+ * BloodType is a struct that wraps one of eight Base_BloodType subclasses and compares
  * them by subclass alone, while Blood and BloodTypeLevel are built in two steps: the parameterless
  * constructor first, then __ctor to set the real values.
  */
@@ -15,9 +17,26 @@
   }
   /// <summary>
   /// Produces exactly eight levels in the order AP, AN, BP, BN, ABP, ABN, OP, ON, whatever the
-  /// input holds; an empty sequence gives all eight with total zero.
+  /// input holds; an empty sequence gives all eight with total zero. Every unit counts, whatever
+  /// its suitability or ordered flag.
   /// </summary>
   public static void GetBloodLevels(Dafny.Sequence<Blood> units, out Dafny.Sequence<BloodTypeLevel> levels)
+  {
+    CollectBloodLevels(units, false, out levels);
+  }
+  /// <summary>
+  /// Produces the same eight levels in the same order as GetBloodLevels, but counts only units
+  /// that are still available to issue: suitable and not yet ordered.
+  /// </summary>
+  public static void GetAvailableBloodLevels(Dafny.Sequence<Blood> units, out Dafny.Sequence<BloodTypeLevel> levels)
+  {
+    CollectBloodLevels(units, true, out levels);
+  }
+  /// <summary>
+  /// Shared walk behind both public methods; when availableOnly is true, units for which
+  /// IsAvailable is false add nothing to any level.
+  /// </summary>
+  static void CollectBloodLevels(Dafny.Sequence<Blood> units, bool availableOnly, out Dafny.Sequence<BloodTypeLevel> levels)
   {
     // The out parameter must be assigned before use, so it starts empty and is replaced at the
     // end.
@@ -45,6 +64,12 @@
     // The index is a BigInteger because Dafny sequences are indexed by unbounded integers; the
     // sequence length is widened to compare against it.
     while ((i) < (new BigInteger((units).Length))) {
+      // In available-only mode an unsuitable or already ordered unit is skipped; the index still
+      // advances here so the walk stays a single pass and never stalls on one unit.
+      if (availableOnly && !((units).Select(i)).IsAvailable()) {
+        i = (i) + (BigInteger.One);
+        continue;
+      }
       // Each test builds a fresh BloodType and relies on Equals comparing only the wrapped
       // subclass, so a unit of type AP with volume 3 adds 3 to AP and skips the rest of the chain.
       if (((units).Select(i)).blood__type.Equals(new BloodType(new BloodType_AP()))) {
@@ -373,11 +398,20 @@
     (this).@ordered = @ordered;
   }
   /// <summary>
-  /// Sets only the ordered flag; volume and the level totals are not changed.
+  /// Sets only the ordered flag; volume is not changed, so GetBloodLevels still counts the unit,
+  /// while GetAvailableBloodLevels leaves it out from then on.
   /// </summary>
   public void OrderBlood()
   {
     (this).@ordered = true;
+  }
+  /// <summary>
+  /// True when the unit can still be issued: it is suitable and has not been ordered. A unit that
+  /// only went through the parameterless constructor is not available.
+  /// </summary>
+  public bool IsAvailable()
+  {
+    return (this).@suitability && !((this).@ordered);
   }
   public BigInteger blood__id;
   public BloodType blood__type;
@@ -388,7 +422,8 @@
   public Dafny.Sequence<char> donor__email;
 }
 /// <summary>
-/// Running volume total for a single blood type, filled by GetBloodLevels.
+/// Running volume total for a single blood type, filled by GetBloodLevels or, counting only
+/// available units, by GetAvailableBloodLevels.
 /// </summary>
 public class BloodTypeLevel {
   public BloodTypeLevel() {
